On the colosseum result screen, a drawn match whose win flag is also set gets a mixed presentation. The title, jingle and effects treat it as a draw, but the looping music is then the winning track and the victory voice plays. A draw should look and sound like a draw from start to finish, whatever the win flag says: lose loop, no victory voice. The result should be settled once, before the screen appears, so that no later step can disagree with it. Plain wins, losses and draws without the win flag must keep their present visuals, sounds and timing.

RunUI decides what kind of result it is showing again and again. The setup of the titles, the title entrance, the title effect and the title fade each test IsDraw first, then isWin, then fall through to the loss. The looping music and the victory voice also depend on the result, but they test only isWin. The sequence therefore holds six separate decisions about one fact, and two of them follow a different rule.

The contradiction shows when IsDraw and isWin are both true. Under the present lines the entrance plays SYS_RESULT_YOULOSE and SYS_JINGLE_LOSE, the effects are CMN_RESULT_TITLE_3 and CMN_RESULT_BACK_3, and then PlayBGM receives SYS_WIN_LOOP and PlayWinVoice runs. The player sees a draw title, hears a losing jingle, and is then congratulated. With the new lines the same input gives the same titles, effects and jingle, but SYS_LOSE_LOOP and no voice.

Whether that pair of flags reaches this screen today depends on the code that fills in IsDraw and passes isWin, and that still has to be checked. I do not think the answer changes what belongs here. The method takes the two values from different places, one from the controller and one as a parameter, and the comment in the draw branch already claims that a draw overrides the win flag everywhere, sounds included. The music and the voice break that claim.

The smallest repair would be to add a draw test to the music and another to the voice. That fixes the symptom and leaves six places where someone has to remember the precedence. The two omissions exist precisely because the rule is repeated by hand, so I prefer to remove the repetition.

Instead I make the setup branch the only place that chooses. It already has to tell the three results apart, since each one activates a different title and sets its own background colour. While it is there it can also record everything the later steps need: the title object, the two entrance sounds, the title effect, the back effect, the music, and whether this is a draw or a win. I group these in a small private nested class, OutcomePresentation, because eight loose locals in an already long coroutine would be hard to follow.

The recorded win flag is not a copy of the parameter. In the draw branch it is false by construction, so anything asking whether this is a win gets the right answer without knowing about draws. The voice step reads that flag, and so does the extra title scaling during the fade. The parameter itself is then consulted only in the setup.

I hold the title as a GameObject and not as the component the controller exposes. Every later step needs only the object: TweenAlpha.Begin and iTween.ScaleTo both take it, and resetting the scale goes through its transform. The one thing that needs the component is setting alpha to zero, and that stays in each setup branch where it already is. This way I do not have to assume that the three titles share a component type.

The entrance and the title effect then become single runs of statements. The entrance keeps its 0.2 second fade and its scaling to Vector3.one with easeInQuad, and plays the title sound before the jingle as it does now. The effect step keeps the snap to unit scale followed by linear growth to 1.1 over 2 seconds. The three existing copies differ only in the title, the effect and the sounds, so nothing is lost in merging them.

The fade needs more care, because the three results are not identical there. A draw skips the reward dialog and the lottery, and only a win scales its title to 3 as it disappears. I keep the two dialogs in a block that runs when the outcome is not a draw, and I move the fade below it. For a win or a loss the title therefore still stays up until both dialogs have finished. For a draw the block is skipped and the fade starts at once.

A plain win makes a good check that ordinary results do not move. With IsDraw false and isWin true, the present lines play SYS_RESULT_YOUWIN and SYS_JINGLE_WIN, start CMN_RESULT_TITLE_1, run the dialogs, fade and enlarge TitleWin, start CMN_RESULT_BACK_1, and go on to SYS_WIN_LOOP and the voice. The recorded values for that branch are exactly those, used in the same order.

A draw with isWin false also comes out as before: the lose sounds, the third title and back effects, no dialogs, the lose loop and no voice. A loss keeps the second pair of effects and the same lose music. The only combination whose result differs is the contradictory one, which is the point of the work.

There is one quieter consequence. IsDraw is currently read again at each stage of a coroutine that pauses between them, for instance during the 2 second hold before the title fade. If the controller changed it partway through, the screen could fade a title it never showed. Reading it once during setup closes that gap. I do not know of anything that changes it midway, and I would not want this screen to react if something did.

Outside the class very little is affected. BattleResultUIController creates the handler with a battle camera, and neither that constructor nor the signature of RunUI changes. The new type is private to the agent, so it adds nothing for other code to depend on. Two comments do have to move with the code: the one in the draw branch that describes the precedence, and the one that says the music depends only on isWin.

A test should run the sequence for all four combinations of the two flags and record the sounds, effects, music and voice requested. The contradictory pair should match the plain draw in every respect, which pins the new rule down directly. It is also worth asserting that a draw opens neither dialog, that a win or a loss begins its fade only after IsRewardWait clears, and that only a win enlarges its title on the way out, since the fade is the step whose structure changes most.

@@ -56,6 +56,31 @@
 	//! ゲージ演出待機時間.
 	private const float GAUGE_WAIT_SEC = 0.5f;
 
+	/// <summary>
+	/// Everything after the setup that differs between a draw, a win and a loss. RunUI fills it in
+	/// once, before the main panel appears, and every later step reads it instead of testing the
+	/// result again.
+	/// </summary>
+	private class OutcomePresentation
+	{
+		//! 引き分けか.
+		public bool IsDraw;
+		//! 勝利か（引き分け時は常に false）.
+		public bool IsWin;
+		//! 表示するタイトル.
+		public GameObject TitleObj;
+		//! タイトル表示時のSE.
+		public Se.TYPE TitleSe;
+		//! タイトル表示時のジングル.
+		public Se.TYPE JingleSe;
+		//! タイトル文字演出.
+		public EffectMgr.EffectType TitleEffect;
+		//! 背景エフェクト.
+		public EffectMgr.EffectType BackEffect;
+		//! ループBGM.
+		public Bgm.BGM_TYPE LoopBgm;
+	}
+
 	public override IEnumerator RunUI(BattleResultUIController battleResultControl, INextSceneSelector nextSceneSelector, bool isWin)
 	{
 		// Hides the cut-in camera of the battle camera passed in by the handler.
@@ -68,14 +93,17 @@
 			yield return LoadLotteryImage( battleResultControl.ResultReporter.LotteryData);
 		}
 
+		// 勝敗ごとの演出素材（以降の演出はすべてこれを参照する）
+		OutcomePresentation outcome;
+
 		// 引き分け時の表示対応
 		if( battleResultControl.IsDraw == true){
 			// タイトル選択
 			battleResultControl.TitleWin.gameObject.SetActive( false);
 			battleResultControl.TitleLose.gameObject.SetActive( false);
-			// Each branch leaves exactly one title active, with start scale 10 and alpha 0. A draw
-			// is checked before isWin everywhere, so it overrides the win flag for titles, effects
-			// and sounds.
+			// Each branch leaves exactly one title active, with start scale 10 and alpha 0, and
+			// fills in outcome. A draw is checked before isWin here and nowhere else, so it
+			// overrides the win flag for the whole sequence, BGM and win voice included.
 			battleResultControl.TitleDraw.gameObject.SetActive( true);
 			
 			// 大きさ
@@ -83,6 +111,18 @@
 			
 			// 透明度
 			battleResultControl.TitleDraw.alpha = 0.0f;
+			
+			// 演出素材
+			outcome = new OutcomePresentation {
+				IsDraw = true,
+				IsWin = false,
+				TitleObj = battleResultControl.TitleDraw.gameObject,
+				TitleSe = Se.TYPE.SYS_RESULT_YOULOSE,	// ※引き分け時も 勝利敗北演出はlose
+				JingleSe = Se.TYPE.SYS_JINGLE_LOSE,
+				TitleEffect = EffectMgr.EffectType.CMN_RESULT_TITLE_3,
+				BackEffect = EffectMgr.EffectType.CMN_RESULT_BACK_3,
+				LoopBgm = Bgm.BGM_TYPE.SYS_LOSE_LOOP
+			};
 			
 			// 背景の色
 			battleResultControl.Bg.color = new Color32( 0, 48, 16, 0);
@@ -103,6 +143,18 @@
 			// 透明度
 			battleResultControl.TitleWin.alpha = 0.0f;
 			
+			// 演出素材
+			outcome = new OutcomePresentation {
+				IsDraw = false,
+				IsWin = true,
+				TitleObj = battleResultControl.TitleWin.gameObject,
+				TitleSe = Se.TYPE.SYS_RESULT_YOUWIN,
+				JingleSe = Se.TYPE.SYS_JINGLE_WIN,
+				TitleEffect = EffectMgr.EffectType.CMN_RESULT_TITLE_1,
+				BackEffect = EffectMgr.EffectType.CMN_RESULT_BACK_1,
+				LoopBgm = Bgm.BGM_TYPE.SYS_WIN_LOOP
+			};
+			
 			// 背景の色
 			battleResultControl.Bg.color = new Color32( 32, 24, 0, 0);
 			
@@ -122,6 +174,18 @@
 			// 透明度
 			battleResultControl.TitleLose.alpha = 0.0f;
 			
+			// 演出素材
+			outcome = new OutcomePresentation {
+				IsDraw = false,
+				IsWin = false,
+				TitleObj = battleResultControl.TitleLose.gameObject,
+				TitleSe = Se.TYPE.SYS_RESULT_YOULOSE,
+				JingleSe = Se.TYPE.SYS_JINGLE_LOSE,
+				TitleEffect = EffectMgr.EffectType.CMN_RESULT_TITLE_2,
+				BackEffect = EffectMgr.EffectType.CMN_RESULT_BACK_2,
+				LoopBgm = Bgm.BGM_TYPE.SYS_LOSE_LOOP
+			};
+			
 			// 背景の色
 			battleResultControl.Bg.color = new Color32( 0, 24, 48, 0);
 			
@@ -136,30 +200,11 @@
 		yield return new WaitForSeconds( CLASS_CHAR_DELAY_SEC);
 
 		// 結果タイトルを表示.
-		if( battleResultControl.IsDraw == true){
-			// 引分け表示.
-			TweenAlpha.Begin( battleResultControl.TitleDraw.gameObject, 0.2f, 1.0f);
-			// The title shrinks from 10 to 1 with easeInQuad while fading in, both over 0.2 s.
-			iTween.ScaleTo( battleResultControl.TitleDraw.gameObject, iTween.Hash( "scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_RESULT_YOULOSE, false);	// ※引き分け時も 勝利敗北演出はlose
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_JINGLE_LOSE, false);
-		}
-		else if( isWin == true){
-			// 勝利
-			TweenAlpha.Begin( battleResultControl.TitleWin.gameObject, 0.2f, 1.0f);
-			iTween.ScaleTo( battleResultControl.TitleWin.gameObject, iTween.Hash( "scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_RESULT_YOUWIN, false);
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_JINGLE_WIN, false);
-		}
-		else{
-			// 敗北
-			TweenAlpha.Begin( battleResultControl.TitleLose.gameObject, 0.2f, 1.0f);
-			iTween.ScaleTo( battleResultControl.TitleLose.gameObject, iTween.Hash( "scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_RESULT_YOULOSE, false);
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_JINGLE_LOSE, false);			
-		}
+		TweenAlpha.Begin( outcome.TitleObj, 0.2f, 1.0f);
+		// The title shrinks from 10 to 1 with easeInQuad while fading in, both over 0.2 s.
+		iTween.ScaleTo( outcome.TitleObj, iTween.Hash( "scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+		GameMgr.GetIns().GetSoundMgr().PlaySe( outcome.TitleSe, false);
+		GameMgr.GetIns().GetSoundMgr().PlaySe( outcome.JingleSe, false);
 		
 		// 背景を表示
 		TweenAlpha.Begin( battleResultControl.Bg.gameObject, 0.5f, 0.75f);
@@ -175,25 +220,11 @@
 		iTween.ScaleTo( battleResultControl.ArcaneOut.gameObject, iTween.Hash( "scale", Vector3.one, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 
 		//　タイトル文字演出
-		if( battleResultControl.IsDraw == true){
-			GameMgr.GetIns().GetEffectMgr().Start( EffectMgr.EffectType.CMN_RESULT_TITLE_3, Vector3.zero);
-			
-			// Snapping to 1 gives the linear growth to 1.1 over 2 s a fixed start.
-			battleResultControl.TitleDraw.transform.localScale = Vector3.one;
-			iTween.ScaleTo( battleResultControl.TitleDraw.gameObject, iTween.Hash( "scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if( isWin == true){
-			GameMgr.GetIns().GetEffectMgr().Start( EffectMgr.EffectType.CMN_RESULT_TITLE_1, Vector3.zero);
-			
-			battleResultControl.TitleWin.transform.localScale = Vector3.one;
-			iTween.ScaleTo( battleResultControl.TitleWin.gameObject, iTween.Hash( "scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else{
-			GameMgr.GetIns().GetEffectMgr().Start( EffectMgr.EffectType.CMN_RESULT_TITLE_2, Vector3.zero);
-			
-			battleResultControl.TitleLose.transform.localScale = Vector3.one;
-			iTween.ScaleTo( battleResultControl.TitleLose.gameObject, iTween.Hash( "scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
+		GameMgr.GetIns().GetEffectMgr().Start( outcome.TitleEffect, Vector3.zero);
+		
+		// Snapping to 1 gives the linear growth to 1.1 over 2 s a fixed start.
+		outcome.TitleObj.transform.localScale = Vector3.one;
+		iTween.ScaleTo( outcome.TitleObj, iTween.Hash( "scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
 		
 		HideEmotionMessage();
 		if( battleResultControl.ResultMsgWindowFlag == true){
@@ -206,17 +237,9 @@
 		// 表示開始
 		// -------------------
 
-		// タイトルを非表示
-		if( battleResultControl.IsDraw == true){
-			// A draw only fades its title and starts the draw back effect, so the reward dialog
-			// and lottery are skipped.
-			TweenAlpha.Begin( battleResultControl.TitleDraw.gameObject, 0.2f, 0.0f);
-
-			// エフェクト（勝利演出だけは こっちのみ）
-			GameMgr.GetIns().GetEffectMgr().Start( EffectMgr.EffectType.CMN_RESULT_BACK_3, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-		}
-		else{
-			// 勝利
+		// 報酬と宝くじ
+		if( outcome.IsDraw == false){
+			// A draw skips both dialogs and goes straight to the title fade below.
 			/*!
 				@note　ドロー時は、ランク上昇を表示しないため、報酬演出処理を止める
 			*/
@@ -234,35 +257,23 @@
 				// reward dialog.
 				yield return CreateLotteryDialog( battleResultControl.ResultReporter.LotteryData);
 			}
-
-			// 勝負の内容を表示
-			if( isWin == true){
-				TweenAlpha.Begin( battleResultControl.TitleWin.gameObject, 0.2f, 0.0f);
-
-				// 背景IN.
-				iTween.ScaleTo( battleResultControl.TitleWin.gameObject, iTween.Hash( "scale", Vector3.one * 3.0f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-
-				// エフェクト（勝利演出だけは こっちのみ）
-				GameMgr.GetIns().GetEffectMgr().Start( EffectMgr.EffectType.CMN_RESULT_BACK_1, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-			}
-			else{
-				TweenAlpha.Begin( battleResultControl.TitleLose.gameObject, 0.2f, 0.0f);
-
-				// エフェクト（勝利演出だけは こっちのみ）
-				GameMgr.GetIns().GetEffectMgr().Start( EffectMgr.EffectType.CMN_RESULT_BACK_2, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-			}
-		}
+		}
+
+		// タイトルを非表示
+		TweenAlpha.Begin( outcome.TitleObj, 0.2f, 0.0f);
+		if( outcome.IsWin == true){
+			// Only the win title grows while it fades out.
+			iTween.ScaleTo( outcome.TitleObj, iTween.Hash( "scale", Vector3.one * 3.0f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+		}
+
+		// 背景エフェクト
+		GameMgr.GetIns().GetEffectMgr().Start( outcome.BackEffect, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
 		
 		// The 0.2 s matches the title fade-out.
 		yield return new WaitForSeconds( 0.2f);
 
-		if( isWin == true){
-			// The BGM depends only on isWin.
-			GameMgr.GetIns().GetSoundMgr().PlayBGM( Bgm.BGM_TYPE.SYS_WIN_LOOP, 0.0f);
-		}
-		else{
-			GameMgr.GetIns().GetSoundMgr().PlayBGM( Bgm.BGM_TYPE.SYS_LOSE_LOOP, 0.0f);
-		}
+		// The BGM follows the outcome, so a draw always loops the lose track, matching its jingle.
+		GameMgr.GetIns().GetSoundMgr().PlayBGM( outcome.LoopBgm, 0.0f);
 		
 		GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_RESULT_WINDOW_APPER, false);
 		
@@ -286,8 +297,8 @@
 
 		yield return new WaitForSeconds( 1.0f);
 		
-		// 勝利音声
-		if( isWin == true){
+		// 勝利音声（引き分け時は再生しない）
+		if( outcome.IsWin == true){
 			PlayWinVoice();
 		}
 
